After a folder is removed in the folders setup window, nothing takes its place as the selected folder. To remove several folders in a row, the user has to click a new one each time. The selection should move to the neighbouring folder, and to none once the list is empty.

Right now `Remove(Folder_VM)` hands the item to `RemoveFolder` and, if that succeeds, sets `IsChanged`. It never touches `SelectedItem`. As far as the view model knows, the removed folder is still selected, and `RemoveSelectedItemCmd` keeps the value it got when that folder was selected. The list view probably clears its own selection when the item disappears, but either way nothing is left to act on. Take [A, B, C] with B selected: after removal the list is [A, C] and B is still `SelectedItem`, although it is no longer in the list.

I want the selection to move the way list editors usually behave. It should go to the folder that now sits at the removed folder's position, or to the last folder if the removed one was last. If the list is now empty, the selection becomes null. Assigning through the `SelectedItem` setter, not the backing field, is the key choice. The setter raises `PropertyChanged` for the binding and recomputes `RemoveSelectedItemCmd.CanExecuteCommand`, so an empty list disables the remove command for free. `Add()` already moves the selection the same way after adding a folder.

To do this, the index must be captured with `mFolders.IndexOf` before `RemoveFolder` runs, since the position is gone afterwards. `IndexOf` returns -1 for null or for an item that is not in the list. In that case `RemoveFolder` returns false and nothing else happens, so the -1 is never used. `Remove(Folder_VM)` is public and may be given a folder that is not the selected one. In that case the current selection must stay where it is, so the helper only moves the selection when the removed item was `SelectedItem`. `Update` calls `RemoveFolder` directly, not `Remove`, so reloading the read-only list keeps its current behaviour.

A test should pin down these cases. With [A, B, C] and B selected, removing B leaves C selected. With C selected, removing C leaves B selected. Removing the only folder leaves `SelectedItem` null and the remove command disabled. Removing a non-selected folder leaves the selection unchanged. `IsChanged` should still become true in every successful removal.

@@ -73,8 +73,14 @@
 
     public void Remove(Folder_VM _selected_item)
     {
+      // The position must be taken before removal so the selection can move to the neighbour.
+      int index = mFolders.IndexOf(_selected_item);
+
       if (RemoveFolder(_selected_item))
+      {
         IsChanged = true;
+        SelectNeighbourOfRemoved(_selected_item, index);
+      }
     }
 
     public void Remove()
@@ -217,6 +223,18 @@
       return true;
     }
 
+    void SelectNeighbourOfRemoved(Folder_VM _removed_item, int _index)
+    {
+      // Only removing the selected folder moves the selection; the setter also updates the remove command.
+      if (_removed_item != SelectedItem)
+        return;
+
+      if (mFolders.Count == 0)
+        SelectedItem = null;
+      else
+        SelectedItem = mFolders[Math.Min(_index, mFolders.Count - 1)];
+    }
+
     public IFolders DataObject
     {
       get { return mDataObject; }
